The alpha level picker can only be completed with the mouse. The track bar moves with the arrow keys, but only a mouse release raises Picked and closes the drop-down, and nothing brings back the earlier level after a change of mind. Please make the drop-down usable from the keyboard alone. The track bar should have focus when it opens. Enter should accept the level exactly as a mouse release does. Escape should restore the level from before and close without raising Picked. Ctrl+Left and Ctrl+Right should move by one, since arrow steps of 16 skip most levels.

The picker has exactly one way of finishing. tbAlpha_MouseUp raises Picked and then closes the parent if that parent is a ToolStripDropDown. The scroll handler only invalidates the sample panel, and its own comment speaks of using keys, so moving the level by keyboard is clearly expected. What is missing is the second half: after the keys have moved the level, nothing in these handlers says that the choice is finished.

Cancelling is the mirror image of that gap. The AlphaLevel setter writes straight into the track bar and the getter reads straight back out, so every intermediate position is already the picker's level. Nothing remembers the value from before the user began. Whoever dismisses the drop-down after experimenting is left with the last position tried, whether or not it was wanted.

There is a third, smaller obstacle. The track bar has a SmallChange of 16, so one arrow press is a big jump. Starting from 255, the left arrow gives 239, 223, 207 and then 191. A level of 200 is easy to drag to but falls between two presses. If the keyboard is to stand in for the mouse, it needs a finer step, otherwise Enter only accepts coarse values.

I want both ways of accepting to share one path. So the body of the mouse handler moves into a method that raises Picked and then closes the drop-down, and both the mouse release and Enter call it. The order stays as it is, event first and close second, and the event still carries null arguments. A subscriber cannot tell the two apart, which is what I want. A mouse release with no change of value also still counts as a pick.

For Enter and Escape I choose ProcessDialogKey on the picker rather than a KeyDown handler on the track bar. Those two are dialog keys in Windows Forms: a track bar does not claim them as input, so they are offered up the parent chain before any KeyDown is raised. The picker sits between the track bar and the drop-down and therefore gets them before the drop-down's own key handling. For the arrows the opposite holds, because the track bar does claim them, and a KeyDown handler is the right place there.

The picker is a UserControl, and the existing closing code already allows for a parent that is not a drop-down. On an ordinary dialog, swallowing Enter or Escape would take those keys from the form's accept and cancel buttons. So I only handle them when the parent really is a ToolStripDropDown and hand everything else to the base class. Comparing the whole key value also means that Ctrl+Enter or Shift+Escape passes through untouched.

For Escape I need a remembered level, and the question is when to record it. The main moment is when the drop-down opens, since that is when a choice begins. Recording only in the AlphaLevel setter would not be enough: if someone moves the level with the keys and clicks elsewhere, the track bar keeps the new position without the setter having run, and the next Escape would go back too far. Recording on opening covers that.

The setter should record as well. If code assigns AlphaLevel while the drop-down is open, perhaps from an Opened handler, the assigned level is what the program considers current, and Escape must not undo it. Accepting records too, for the case where something cancels the closing and the picker stays up. The track bar remains the store of the current level; the new field only holds the place to return to, and I word its comment that way.

I considered restoring the level on every dismissal that is not an acceptance, including a click outside. I decide against it. Today a level moved by keys survives such a click, and code that reads AlphaLevel once the drop-down has closed may well rely on that. Escape is an explicit cancel and is safe to define; the click outside keeps its present result.

Order matters when cancelling. The level goes back before the drop-down is closed, so Closing and Closed handlers already read the restored value. Picked stays silent. I pass the Keyboard close reason on Escape because that describes the cause, while accepting passes CloseCalled, the reason that the parameterless Close reports today.

The sample needs care because assigning the track bar's Value from code does not raise Scroll. The fine step and the restore both assign Value, so without more work the red square would show the previous level. A small helper that sets the value and invalidates the panel serves both. The fine step also has to stay within the track bar's Minimum and Maximum, since an assignment outside that range throws. At 255, Ctrl+Right therefore leaves 255, and at 0 Ctrl+Left leaves 0.

None of this helps if the keys never reach the picker. Clicking the track bar to focus it is no answer, because the release accepts and closes. So AlphaToolBtn overrides OnOpened, and the picker records the starting level and focuses its track bar there. I do this before calling the base method, so that Opened handlers run with the picker ready and can still assign a level that Escape will respect. How focus returns to the designer afterwards is up to Windows Forms and still has to be checked by hand.

Take a drop-down opened at 255. Under the present lines, three left presses give 207, and Enter neither raises Picked nor closes anything through these handlers. Under the new ones, seven presses of Ctrl+Left follow to reach 200, and Enter raises Picked once with AlphaLevel at 200 and closes. If the user presses Escape instead, AlphaLevel is 255 again before the drop-down closes, and Picked is not raised.

A test should pin down that Enter and a mouse release each raise Picked once and close with the same reason, and that Escape raises nothing and restores the level seen at opening. It should cover reopening after a click outside, an assignment to AlphaLevel while open, and the fine step at both ends of the range. One more case deserves a check: a picker placed directly on a form must leave Enter and Escape to that form.

@@ -1,7 +1,9 @@
 /*
  * Provides a transparency picker and a colour list for the chart designer. AlphaLevelPicker keeps
  * its alpha value only in a track bar. Scrolling repaints a sample, a red square at that alpha
- * over a checkerboard. Releasing the mouse raises Picked and closes the enclosing drop-down.
+ * over a checkerboard. Releasing the mouse, or pressing Enter in a drop-down, raises Picked and
+ * closes the enclosing drop-down. Escape closes it too, but puts the earlier level back and does
+ * not raise Picked. Ctrl+Left and Ctrl+Right move the level by one.
  * AlphaToolBtn is a drop-down that hosts one picker, passes AlphaLevel through to it, and paints
  * the same sample as its button image. ColorListBox is an owner-drawn list that shows each Color
  * item as a swatch beside its name.
@@ -23,7 +25,8 @@
     internal class AlphaLevelPicker : UserControl
     {
         /// <summary>
-        /// The single store of the alpha value; its Maximum of 255 means the byte cast in the
+        /// The single store of the current alpha value (startLevel only remembers where Escape
+        /// goes back to); its Maximum of 255 means the byte cast in the
         /// AlphaLevel getter loses nothing.
         /// </summary>
         private TrackBar tbAlpha;
@@ -35,13 +38,24 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private Container components = null;
+        /// <summary>
+        /// The level Escape returns to: the one in force when the drop-down opened, or the last
+        /// one assigned or accepted since then.
+        /// </summary>
+        private byte startLevel;
 
         public event EventHandler Picked;
 
         public byte AlphaLevel
         {
             get { return (byte)this.tbAlpha.Value; }
-            set { this.tbAlpha.Value = value; }
+            set
+            {
+                this.tbAlpha.Value = value;
+
+                // A level assigned by code is not the user's to cancel.
+                this.startLevel = value;
+            }
         }
 
         public AlphaLevelPicker()
@@ -98,6 +112,7 @@
             this.tbAlpha.SmallChange = 16;
             this.tbAlpha.TickFrequency = 0;
             this.tbAlpha.TickStyle = TickStyle.TopLeft;
+            this.tbAlpha.KeyDown += new KeyEventHandler(this.tbAlpha_KeyDown);
             this.tbAlpha.Scroll += new EventHandler(this.tbAlpha_Scroll);
             this.tbAlpha.MouseUp += new MouseEventHandler(this.tbAlpha_MouseUp);
             // 
@@ -160,20 +175,115 @@
             }
         }
 
+        /// <summary>
+        /// The drop-down that hosts this picker, or null when it sits on some other parent.
+        /// </summary>
+        private ToolStripDropDown HostDropDown
+        {
+            get { return this.Parent as ToolStripDropDown; }
+        }
+
+        /// <summary>
+        /// Starts a new choice: remembers the current level for Escape and gives the track bar
+        /// the focus so the keys work without a click.
+        /// </summary>
+        public void BeginPick()
+        {
+            this.startLevel = this.AlphaLevel;
+            this.tbAlpha.Focus();
+        }
+
+        /// <summary>
+        /// Accepts the current level: raises Picked, then closes the drop-down (if any).
+        /// </summary>
+        private void AcceptLevel()
+        {
+            this.startLevel = this.AlphaLevel;
+
+            // Fires with null event args.
+            if (Picked != null) Picked(this, null);
+
+            CloseHost(ToolStripDropDownCloseReason.CloseCalled);
+        }
+
+        /// <summary>
+        /// Puts the starting level back and closes the drop-down without raising Picked.
+        /// </summary>
+        private void CancelLevel()
+        {
+            // Restore first, so that handlers of the closing drop-down read the old level.
+            ShowLevel(this.startLevel);
+            CloseHost(ToolStripDropDownCloseReason.Keyboard);
+        }
+
+        private void CloseHost(ToolStripDropDownCloseReason reason)
+        {
+            ToolStripDropDown tsdd = this.HostDropDown;
+            if (tsdd != null) tsdd.Close(reason);
+        }
+
+        /// <summary>
+        /// Moves the track bar from code. Setting Value does not raise Scroll, so the sample has
+        /// to be repainted here.
+        /// </summary>
+        private void ShowLevel(int level)
+        {
+            this.tbAlpha.Value = level;
+            this.panelSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Enter accepts the level and Escape cancels it while the picker is in a drop-down.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // On any other parent these keys belong to the form's accept and cancel buttons.
+            if (this.HostDropDown != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        AcceptLevel();
+                        return true;
+                    case Keys.Escape:
+                        CancelLevel();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Ctrl+Right and Ctrl+Left move by one, to reach the levels between two arrow steps.
+        /// </summary>
+        private void tbAlpha_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Right))
+                step = 1;
+            else if (e.KeyData == (Keys.Control | Keys.Left))
+                step = -1;
+            else
+                return;
+
+            // Value throws outside the range, so stop at either end.
+            int level = this.tbAlpha.Value + step;
+            ShowLevel(Math.Max(this.tbAlpha.Minimum, Math.Min(this.tbAlpha.Maximum, level)));
+
+            // keep the track bar from moving by its own step as well
+            e.Handled = true;
+        }
+
         private void tbAlpha_MouseUp(object sender, MouseEventArgs e)
         {
-            // Fires with null event args on every mouse release over the track bar, even when the
-            // value did not change.
-            if (Picked != null) Picked(this, null);
-
-            // close the drop down (if any)
-            ToolStripDropDown tsdd = this.Parent as ToolStripDropDown;
-            if (tsdd != null) tsdd.Close();
-        }
-
-        /// <summary>
-        /// Any value change repaints the sample so it tracks AlphaLevel while dragging or using
-        /// keys.
+            // Accepts on every mouse release over the track bar, even when the value did not
+            // change.
+            AcceptLevel();
+        }
+
+        /// <summary>
+        /// Scrolling by the user repaints the sample so it tracks AlphaLevel while dragging or
+        /// using the track bar's own keys.
         /// </summary>
         private void tbAlpha_Scroll(object sender, EventArgs e)
         {
@@ -208,6 +318,17 @@
         {
             get { return control.AlphaLevel; }
             set { control.AlphaLevel = value; }
+        }
+
+        /// <summary>
+        /// Prepares the picker for the keyboard each time the drop-down opens.
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            // Before the event, so a level assigned by an Opened handler is what Escape keeps.
+            this.control.BeginPick();
+
+            base.OnOpened(e);
         }
 
         #region IButtonRenderer Members
